The tutorial pop-up can only delay the start of its tutorial by a whole number of frames. That is fine for letting the layout settle for a frame. It is no help when the pop-up's opening animation or sound needs a moment before the tutorial begins.

Designers should be able to set an optional delay in seconds, applied after the frame delay. Opening the pop-up pauses the game, so the delay must be able to run on real time. Otherwise it might never elapse. With no seconds delay set, today's timing should stay exactly as it is.

Today `Activate` pauses the game through `PauseGameOnPopUpIfNeeded`, refreshes the checkbox and resets the controller. It then starts the `StartTutorial` coroutine by name. That coroutine yields `0` once per iteration of a loop bounded by `framesBeforeStarting`, so it waits that many frames before it calls `controller.StartTutorial()`. The only knob is a frame count, defaulting to 1. That suits its apparent purpose, which is to give the freshly shown pop-up a frame to lay itself out. It cannot express "start the tutorial once the pop-up has finished appearing", because that is naturally a duration in seconds and not a frame count that changes with frame rate.

What is missing is a time-based delay on top of the frame delay. I want it optional and zero by default, so that every existing pop-up keeps its current behaviour without anyone touching its inspector values.

The one subtle point is time scale. `Activate` asks the meta-game manager to pause the game before the coroutine even starts. If that pause works by setting `Time.timeScale` to zero, which is probably how it is done, then `WaitForSeconds` would never finish and the tutorial would never start. The delay therefore has to be measurable in real time, which is what `WaitForSecondsRealtime` in UnityEngine does. Some projects pause without touching the time scale, or may want the delay to follow scaled time. So I add a flag, `useUnscaledDelay`, to choose between the two, and default it to real time because that is the safe choice for a screen that pauses the game.

I considered reusing `framesBeforeStarting` and asking designers to convert seconds to frames, but that ties the delay to frame rate. I also considered replacing the frame count with seconds entirely. That would change the behaviour of every existing pop-up and throw away the one-frame settling step, which has its own purpose. Keeping both and running them in sequence, frames first and then seconds, leaves the old path untouched and makes the new one purely additive.

The coroutine change itself is small. After the frame loop, if `secondsBeforeStarting` is greater than zero, the coroutine yields either a `WaitForSecondsRealtime` or a `WaitForSeconds` of that length, depending on the flag. After that it falls through to the existing `controller.StartTutorial()` call. Because the check is a strict greater-than, zero and negative values both mean "no extra wait", so I do not need to clamp anything.

Stopping still works unchanged. The coroutine is started and stopped by the string "StartTutorial". `StopCoroutine("StartTutorial")` in `Deactivate` cancels it wherever it is suspended, whether it is waiting on a frame yield or on one of the new wait objects. So a pop-up closed during the seconds delay never starts the tutorial after `EndTutorial`. That guarantee matters more now, because the pending window can be seconds long instead of one frame. I update the comments in `Activate` and `Deactivate` to say so.

A comment in the coroutine currently says that with `framesBeforeStarting` at 0 or below, `StartTutorial` runs inside the `Activate` call, before `base.Activate`. Once there is a seconds delay that is only true when the seconds delay is also off. With frames at 0 and seconds above 0, the first suspension point is the wait object, so the tutorial starts after `base.Activate` has run. I reword the comment to state both conditions. The file header also says the tutorial starts "a set number of frames later", so I extend it to mention the optional seconds delay and the unscaled-time choice.

On the inspector side, I group the three fields under a header and give each a tooltip. That way a designer understands the order of the two delays and why real time is the default. Adding `Header` and `Tooltip` attributes to the existing `framesBeforeStarting` field does not rename or re-serialize it, so scenes that already set it keep their value. The example scene building code assigns `manager`, `checkBoxSelected` and `controller` and never touches the delay fields. It therefore continues to get a one-frame delay and no seconds delay.

Some examples with concrete values. With the defaults, `framesBeforeStarting` is 1 and `secondsBeforeStarting` is 0. Today the coroutine yields once and starts the tutorial on the next frame. With the new lines the seconds branch is skipped because 0 is not greater than 0, so the result is identical. With `framesBeforeStarting` 1, `secondsBeforeStarting` 1.5 and `useUnscaledDelay` true, the coroutine yields one frame and then waits 1.5 seconds of real time. It starts the tutorial then, even if the pause has set the time scale to zero. If the close button is pressed 0.5 seconds into that wait, `Deactivate` stops the coroutine and `StartTutorial` is never called. With `framesBeforeStarting` 0 and `secondsBeforeStarting` 0, the tutorial still starts synchronously inside `Activate`, exactly as today.

The scaled option has a trap worth stating in the field comment. Setting `useUnscaledDelay` to false on a pop-up that pauses via time scale makes the delay hang until something restores time. That is the designer's explicit choice, and the comment explains why realtime is the default. `WaitForSecondsRealtime` also needs a Unity version that provides it. The project is probably on one, since it is part of the engine's standard coroutine helpers, but that still has to be checked against the project settings.

A play-mode test should pin down four things. Default values must start the tutorial on the frame after activation. A positive seconds delay with the time scale at zero must still start the tutorial, and only after the delay. Deactivating during the seconds delay must prevent the start entirely. Frames 0 and seconds 0 must still start the tutorial before `Activate` returns. Together these cover the unchanged default path, the new realtime path under a pause, and the cancellation guarantee that the named coroutine provides.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial pop-up. Activate pauses the game, resets the tutorial controller and starts it
- * a set number of frames later through a named coroutine. Deactivate stops that coroutine and ends
+ * a set number of frames later, optionally followed by a delay in seconds, through a named
+ * coroutine. The seconds delay can run on unscaled time so that it still elapses while the game is
+ * paused. Deactivate stops that coroutine and ends
  * the tutorial. A checkbox mirrors the stored TUTORIAL setting, and pressing it changes that
  * setting and redraws the checkbox.
  */
@@ -14,7 +16,20 @@
     public GameObject checkBoxSelected;
 
     public UITutorialController controller;
+    [Header("Delayed start")]
+    [Tooltip("Frames to wait after Activate before the tutorial starts.")]
     public int framesBeforeStarting = 1;
+
+    // Extra wait, in seconds, applied after the frame delay. 0 or below means no extra wait, which
+    // keeps the frame-only timing.
+    [Tooltip("Seconds to wait after the frame delay before the tutorial starts. 0 disables it.")]
+    public float secondsBeforeStarting = 0f;
+
+    // Activate pauses the game before the delay begins, so a delay measured in scaled time may never
+    // elapse if pausing stops time. Real time is the default for that reason; turn this off only if
+    // the pause leaves Time.timeScale running.
+    [Tooltip("Measure the seconds delay in real time, ignoring Time.timeScale.")]
+    public bool useUnscaledDelay = true;
 
 
     public override void Activate(UIScreenController.ScreenChangedEventHandler screenChangeCallback)
@@ -30,7 +45,7 @@
         }
 
         // Started by name so that Deactivate can stop it the same way before the delayed start
-        // fires.
+        // fires, whether it is still waiting on frames or on the seconds delay.
         StartCoroutine("StartTutorial");
 
         AudioManager.PlayAudioWithId("abrirPopUp");
@@ -40,11 +55,25 @@
 
     IEnumerator StartTutorial()
     {
-        // Each yield waits one frame. With framesBeforeStarting at 0 or below, StartTutorial runs
-        // inside this Activate call, before base.Activate.
+        // Each yield waits one frame. With framesBeforeStarting at 0 or below and no seconds delay,
+        // StartTutorial runs inside this Activate call, before base.Activate.
         for (int i=0; i< framesBeforeStarting; ++i)
         {
             yield return 0;
+        }
+
+        // Optional extra wait after the frames. Skipped for 0 or below so the frame-only timing
+        // stays exactly as before.
+        if (secondsBeforeStarting > 0f)
+        {
+            if (useUnscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(secondsBeforeStarting);
+            }
+            else
+            {
+                yield return new WaitForSeconds(secondsBeforeStarting);
+            }
         }
 
         if (controller != null)
@@ -60,8 +89,8 @@
 
 	public override void Deactivate(UIScreenController.ScreenChangedEventHandler screenChangeCallback)
 	{
-        // Stopped first so that a pending delayed start cannot restart the tutorial after
-        // EndTutorial.
+        // Stopped first so that a pending delayed start, whether still counting frames or waiting
+        // on the seconds delay, cannot restart the tutorial after EndTutorial.
         StopCoroutine("StartTutorial");
 
         if (controller != null)
